When the converter command fails, the user gets a message box with the bare exception text and an OK button, and the click is over. Only the debug-detail log says that a Python toolbox has to be in the installation folder, so the user cannot tell what to put right.

Please have the failure message mention that requirement and offer to start the converter again straight away or to stop. Title it with the command's caption and mark it as an error. Dismissing it with Enter must not start another run. Log each restart. Successful runs should behave as they do now.

OnClick makes a single attempt. It logs that the command is activated, calls GeoProcessor.ExecuteBaselineConvertorTool with the tool name and ArcMap's window handle, and logs success. If anything throws, the catch block calls MessageBox.Show with only exception.Message, writes the message and the stack trace to the debug-detail log, and finishes. The click is then spent, whatever the cause was.

The awkward part is where the useful knowledge sits. The activation log entry states that the .pyt file is required in the installation folder, but that goes to a debug-detail log that a user running a conversion has little reason to open. The box the user does see passes on whatever the exception says, and that may or may not point to the toolbox. A missing file is also something the user can fix while the box is still open, so this is a natural moment to offer another go.

I want the failure box to do two things: keep the exception text and follow it with the toolbox requirement, and let the user choose between Retry and Cancel. Windows Forms already has that button pair, and the file already uses MessageBox from it, so no new dependency is needed. BaselineMessageBox is also used here, but only through ShowMessage with a text, and I don't want to assume it can return an answer.

The other route would be to look for the toolbox before starting. That needs the exact folder the converter helper resolves, and that knowledge probably lives in the helper. Repeating it in the command would create a second opinion about the path, and a wrong guess would block runs that work today. Reacting to a real failure has no such risk, and it also covers causes that have nothing to do with a missing file. For the same reason the wording states the requirement and does not claim that the file is absent.

For structure, I move one run into a private method, RunConverter, which returns true only when the run failed and the user wants another. OnClick then becomes a short while loop around it. Calling OnClick again from the catch block would nest a call for each retry and repeat everything ahead of the run. A loop placed inside the present try block would mix the success path with the question. The question itself goes into AskForRetry, so the catch block stays about as short as it is now.

Take an exception whose message is "Tool not found". At present the box shows exactly "Tool not found" with OK, and nothing follows. With the new code it shows "Tool not found", an empty line, and then the sentences about the toolbox and the two choices, under the command's caption and with an error icon. The exception text is passed as an argument to String.Format and is not part of the format, so a message such as "Value {0} missing" comes through literally and does not break the formatting.

The log is worth following for a failure, then Retry, then success. Today the first failure leaves the activation entry, the two error entries and "CommandToolboxConverter incorrectly finished". The new sequence begins with the same four, continues with an entry saying the command is started again at the user's request, and ends with a second activation entry and "CommandToolboxConverter successfully finished". A run that succeeds first time logs the same two entries as now and shows no box from this command.

The default button needs care. With Retry and Cancel, the first button is the default unless told otherwise, so a user who presses Enter to clear an error would launch the converter again, perhaps several times in a row. I make Cancel the default, so Enter closes the box and ends the click, as it does with the OK box. A failure that cannot be cured, such as a window handle that cannot be read, simply brings the box back after each Retry, and Cancel always gets out. I see no need for a cap on attempts, because every one of them needs a deliberate choice.

The offer appears only for exceptions that reach this catch block. If the tool reports a problem in its own window and the helper returns normally, the command still counts that as success, just as it does today. I also keep the order in which the box comes first and the error entries follow, so the entries for a failed run are written once the user has answered.

The ArcMap start tests refer to CommandToolboxConverter by name, and since the class keeps its name and the new members are private, they should be unaffected. A test of this behaviour should pin down that Cancel after a failure gives exactly one call to the helper, that Retry followed by success gives two, and that a clean first run gives one with no question asked. The box and the static helper make that hard to automate, so a manual check with the toolbox moved away and then put back is probably the practical route.

@@ -3,7 +3,8 @@
  * GeoProcessor.ExecuteBaselineConvertorTool; the log text names a Python toolbox for that tool.
  * OnCreate stores the host application and enables the command only in ArcMap. OnClick first
  * requires a 3D Analyst licence and then runs the tool with ArcMap's window handle. Exceptions are
- * shown in a message box and written to the debug-detail log.
+ * shown in a message box that offers to start the tool again, and are written to the debug-detail
+ * log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,13 @@
         /// inside the private fields region.
         /// </summary>
         private IApplication _application;
+
+        /// <summary>
+        /// Text shown when a run fails. {0} is the message of the exception that ended the run.
+        /// </summary>
+        private const string FailureMessageFormat =
+            "{0}\n\nThe converter needs its Python toolbox in the installation folder. " +
+            "Choose Retry to start the converter again, or Cancel to stop.";
         #endregion
 
         public CommandToolboxConverter()
@@ -124,7 +132,8 @@
         }
 
         /// <summary>
-        /// Occurs when this command is clicked
+        /// Occurs when this command is clicked. Starts the converter, and starts it again for as
+        /// long as the user answers a failed run with Retry.
         /// </summary>
         public override void OnClick()
         {
@@ -137,6 +146,37 @@
                 BaselineMessageBox.ShowMessage("3D Analyst license required for this function");
                 return;
             }
+            // One pass per run. Only a failed run that the user answers with Retry leads to another.
+            while (RunConverter(system))
+            {
+                system.Log.Info(EnumLogType.DebugDetail, "CommandToolboxConverter is started again at the user's request");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows why a run failed and asks whether to start the converter again.
+        /// </summary>
+        /// <param name="exception">Exception that ended the run</param>
+        /// <returns>True if the user chose Retry</returns>
+        private bool AskForRetry(Exception exception)
+        {
+            string text = String.Format(FailureMessageFormat, exception.Message);
+            // Cancel is the default button, so pressing Enter closes the box without a new run.
+            DialogResult answer = MessageBox.Show(text, m_caption, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Runs the converter tool once and reports a failure to the user and to the log.
+        /// </summary>
+        /// <param name="system">System object that holds the log</param>
+        /// <returns>True if the run failed and the user wants to start it again</returns>
+        private bool RunConverter(BaselineSystem system)
+        {
             try
             {
                 // Tool name handed to the converter helper, which is a different helper from the
@@ -147,15 +187,17 @@
                 // Uses ArcMap's window handle. Any exception raised here goes to the catch below.
                 GeoProcessor.ExecuteBaselineConvertorTool(tool, _application.hWnd);
                 system.Log.Info(EnumLogType.DebugDetail, String.Format("CommandToolboxConverter successfully finished"));
+                return false;
             }
             catch (Exception exception)
             {
-                // Failures are shown to the user and logged with message and stack trace at
-                // debug-detail level only.
-                MessageBox.Show(exception.Message);
+                // Failures are shown to the user, who may ask for another run, and are logged with
+                // message and stack trace at debug-detail level only.
+                bool retry = AskForRetry(exception);
                 system.Log.Error(EnumLogType.DebugDetail, exception.Message);
                 system.Log.Error(EnumLogType.DebugDetail, exception.StackTrace);
                 system.Log.Info(EnumLogType.DebugDetail, String.Format("CommandToolboxConverter incorrectly finished"));
+                return retry;
             }
         }
         #endregion
